The signing screen for a logbook incident gives the user no explanation when it cannot be used. If the incident is not in the logbook, or it does not ask for a signature, the web view stays empty and both buttons stay disabled. The user cannot tell which case applies.

The screen should show a short status text that tells these two cases apart. It should also let the user look the incident up again without leaving the screen. A repeated lookup must refresh the content and the buttons, so nothing stale is left on display.

Today the view model does all of its work once, in the constructor. It takes `Id_incidencia` from the item it is given and calls `App.BRIDGE_CUADERNO.GetObjFromList(id)`. It then reads `App.BRIDGE_CUADERNO.CuadernoIncidencia`. If that is null or its `AvisoFirma` is 0, it returns early. Otherwise it wraps `HtmlText` in an `HtmlWebViewSource` and turns both button flags on. The early return merges two different situations, the entry is missing and the entry needs no signature, into one silent result. The view only ever sees an empty web view and two disabled buttons.

I want to add a status text the view can bind to. I also want a command that repeats the lookup on demand. For the text I add a `MensajeEstado_Bind` string property, written in the same shape as the other bound properties: a private field, with `SetValue` in the setter. I use one message instead of a pair of booleans. The view then needs one label and no converter logic. An empty string simply means the screen is usable.

For the reload I add `RecargarCommand` as an `IRelayCommand` backed by a `RelayCommand`. The file already imports `CommunityToolkit.Mvvm.Input` and does nothing with it, so this fits naturally. I prefer this over having the page rebuild the whole view model. The only caller creates it from the item and stores it in `GlobalViewModel.CuadernoFirmaVM`, so replacing that instance would mean rewiring the page binding. The command needs the id again. The constructor comment says only the id is taken from the passed item, so I keep that id in a readonly field rather than holding on to the item itself. The constructor now stores the id, creates the command and calls `FillBindFields(idIncidencia)`. `Recargar` calls the same method.

Reloading changes how `FillBindFields` has to write its state. It currently assigns `isEnableButtonSave` and `isEnableButtonCancel` directly. That is harmless inside the constructor, because nothing is bound yet. After the page is bound, though, those direct writes would change the flags without the view ever hearing about it. I switch every write to the `_Bind` setters. At construction time no one is subscribed yet, so whatever notification `SetValue` raises reaches nobody, and the first result is the same as before.

Stale content is the second reload concern. Under the present lines a failed lookup never touches `MyWebViewSource_Bind`. That is fine for a brand new instance, where the source is still null. It would be wrong on reload: a previous successful lookup would leave the old HTML on screen next to disabled buttons. In both failure branches I therefore set the source to null. On a fresh instance this changes nothing, since the value is already null.

I split the combined condition into two checks on a local `incidencia`, taken from `App.BRIDGE_CUADERNO.CuadernoIncidencia` right after the lookup. The ordering comment above the lookup stays true, because the check still reads bridge state after `GetObjFromList` has run. The first check handles null and sets "No se ha encontrado la incidencia " + id + " en el cuaderno.". The second handles `AvisoFirma == 0` and sets "La incidencia " + id + " no requiere firma.". Both texts are in Spanish, like the rest of the app's naming. The success path reads `HtmlText` from the local and turns both flags on through their setters. At the start of the method the message is cleared along with the flags, so a successful reload removes an earlier warning. The header comment describes the failure case as "no HTML is set", so I rewrite it to mention the message, the cleared view and the repeatable lookup.

Here is an example with id 42 when the bridge has no such entry. Today the result is both flags false, no HTML and nothing to show the user. After the change the flags are still false and the source is null, and `MensajeEstado_Bind` reads "No se ha encontrado la incidencia 42 en el cuaderno.". With an entry whose `AvisoFirma` is 0, the result today is identical to the missing case. After the change the message reads "La incidencia 42 no requiere firma.". With `AvisoFirma` 1 both versions load `HtmlText` and enable both buttons, and the new message is the empty string.

There is also a subtler case. Suppose the first lookup succeeds, and by the time the user reloads the entry's `AvisoFirma` has become 0. The reload disables both buttons, clears the web view and shows the no-signature text, so the screen no longer offers a signature that is not wanted. The public constructor signature does not change, so the caller that builds the view model from the item compiles and behaves as before. The page's XAML probably still needs a label bound to `MensajeEstado_Bind` and a control bound to `RecargarCommand` before users can see the new behaviour. That still has to be checked.

A test should build the view model once for each bridge state and assert the flags, the source and the exact message in each case: missing entry, `AvisoFirma` of 0, and nonzero. It should then change the bridge state between a successful load and a call to `RecargarCommand.Execute(null)`. The assertions after that call should show the HTML cleared and the buttons disabled, and the reverse case should show the message cleared.

@@ -2,7 +2,8 @@
  * Prepares the signing screen for one logbook incident. It looks the incident up by id in
  * App.BRIDGE_CUADERNO. Only when the entry exists and its AvisoFirma is nonzero does it put the
  * entry's HtmlText into a web view source and set the save and cancel flags to true. In every
- * other case both flags stay false and no HTML is set.
+ * other case both flags stay false, no HTML is shown and a status message tells the user whether
+ * the entry was missing or simply needs no signature. The lookup can be repeated on demand.
  */
 using AppGruas.Models;
 using CommunityToolkit.Mvvm.Input;
@@ -36,21 +37,42 @@
             set { SetValue(ref this.isEnableButtonCancel, value); }
         }
 
+        private string mensajeEstado;
+        public string MensajeEstado_Bind
+        {
+            get { return this.mensajeEstado; }
+            set { SetValue(ref this.mensajeEstado, value); }
+        }
+
         #endregion Propiedades
+
+        #region Comandos
+        public IRelayCommand RecargarCommand { get; }
+        #endregion Comandos
+
+        private readonly int idIncidencia;
 
         // constructor
         public CuadernoFirmaViewModel(CuadernoIncidenciaV2 objObservable)
         {
             // Only the incident id is taken from the passed item; the content shown comes from the
-            // bridge's own entry.
-            FillBindFields(objObservable.Id_incidencia);
+            // bridge's own entry. The id is kept so the screen can be reloaded later.
+            idIncidencia = objObservable.Id_incidencia;
+            RecargarCommand = new RelayCommand(Recargar);
+            FillBindFields(idIncidencia);
+        }
+
+        private void Recargar()
+        {
+            FillBindFields(idIncidencia);
         }
 
         private void FillBindFields(int id)
         {
 
-            isEnableButtonSave = false;
-            isEnableButtonCancel = false;
+            IsEnableButtonSave_Bind = false;
+            IsEnableButtonCancel_Bind = false;
+            MensajeEstado_Bind = string.Empty;
 
             // The return value is ignored. The check below reads
             // App.BRIDGE_CUADERNO.CuadernoIncidencia, so it relies on the state this lookup leaves
@@ -58,20 +80,31 @@
             App.BRIDGE_CUADERNO.GetObjFromList(id);
 
 
-            if (App.BRIDGE_CUADERNO.CuadernoIncidencia == null || App.BRIDGE_CUADERNO.CuadernoIncidencia.AvisoFirma == 0)
+            var incidencia = App.BRIDGE_CUADERNO.CuadernoIncidencia;
+
+            if (incidencia == null)
             {
+                MyWebViewSource_Bind = null;
+                MensajeEstado_Bind = "No se ha encontrado la incidencia " + id + " en el cuaderno.";
+                return;
+            }
+
+            if (incidencia.AvisoFirma == 0)
+            {
+                MyWebViewSource_Bind = null;
+                MensajeEstado_Bind = "La incidencia " + id + " no requiere firma.";
                 return;
             }
 
             HtmlWebViewSource htmlSource = new HtmlWebViewSource();
-            htmlSource.Html = App.BRIDGE_CUADERNO.CuadernoIncidencia.HtmlText;
+            htmlSource.Html = incidencia.HtmlText;
 
 
             MyWebViewSource_Bind = htmlSource;
 
 
-            isEnableButtonSave = true;
-            isEnableButtonCancel = true;
+            IsEnableButtonSave_Bind = true;
+            IsEnableButtonCancel_Bind = true;
 
         }
     }
